The Data Window can show one table's rows under another table's name. This happens when a second table is dropped while the first query is still running, when other data is shown in between, or when results arrive from an executor that has already been replaced. Data that did not come from a dropped table can also leave the old table name in the caption. With an executor assigned from outside, a dropped table's rows never appear and the wait indicator stays up. The caption should always match the rows in the grid, and only the latest dropped table's results should arrive.

The root of this is that `currentObject` does two jobs. Its comment calls it the table whose data is shown, yet `ViewTableData` sets it before the query starts, when the grid still holds whatever was there before. Between the start and the arrival of the rows, the field names a table that is not on display. `OnShowData` then relies on that early value: it saves the field, calls `ViewData`, which clears it, and puts it back.

The save and restore only works if nothing touches the field while the query runs. Suppose `Orders` is dropped and `currentObject` becomes `Orders`. Before the rows arrive, some other path calls `ViewData` with its own tables, and the field becomes null. When the `Orders` rows come in, `OnShowData` saves null and restores null, so the grid shows `Orders` with no table name. If the asked-for table is kept apart from the displayed one, the same sequence ends with `Orders` as the displayed object, because the call to `ViewData` has no effect on what was asked for.

`ViewData` has a gap of its own. It sets `currentObject` to null so that no stale name is left, but it never rebuilds the caption. With `Orders` on display, a direct `ViewData` call replaces the rows, and nothing in that method takes the name `Orders` out of the caption. It goes only when something else happens to call `UpdateCaption`. The intent stated in the field's comment is therefore only half carried out.

The overlapping drop is the worst case, because it gives a wrong name instead of a missing one. Drop `Orders`, then drop `Users` on the same connection before the first rows arrive. The provider has not changed, so the same executor is used again, and `currentObject` is now `Users`. If the first query still delivers, its rows are shown as `Users`. Whether a second `Start` cancels the first run is up to the executor and still has to be checked, but the window should not depend on it.

Replacing the executor does not help today either. The setter only overwrites the field, so the old executor keeps its `ShowData` handler. When a table from another provider is dropped, `ViewTableData` sets `Operation` to null and resolves a new one, yet a late result from the old one still reaches `OnShowData`. It hides the wait indicator for the new query and puts the old rows under the new table's name.

I want a second field, `queriedObject`, for the table the executor was last asked for, leaving `currentObject` to mean strictly what the grid shows. One private method, `ShowTables`, takes the tables together with their source, hands them to the base class, sets `currentObject` and rebuilds the caption. `ViewData` passes null as the source and `OnShowData` passes `queriedObject`. The caption is written once per display, after the rows are in place, instead of first without the name and then with it.

I considered simply calling `UpdateCaption` from `ViewData` and keeping the restore in `OnShowData`. That cures the stale name after a direct call, but the table name is still lost when `ViewData` runs in the middle of a query, and every table result would write the caption twice. I also considered comparing the event's `sender` with the current executor. That assumes the executor raises the event with itself as sender, which I can't take for granted, and it can't tell two queries on one executor apart.

Detaching is the more dependable way to silence an old executor. The setter takes the handler off the outgoing one, forgets `queriedObject` and ends the waiting state, since rows from a detached executor can no longer end it. Assigning the executor that is already in place returns early, so a harmless reassignment doesn't cut off a running query.

For overlapping drops, a flag records that a table query is running. If it is set when another table is dropped, `ViewTableData` gives the executor up through the same setter, and the next read of `Operation` resolves a new one. In the example above, `Orders` is detached, `Users` runs on a new executor, and only the `Users` rows arrive. If a query ends without raising `ShowData`, the flag stays set and the next drop merely costs one more executor. The abandoned query may run on unseen. That is already the case on a provider change, so I accept it here.

The flag and the wait indicator always change together, so one small method sets both. I don't want to read `Visible` back as the state, because a control reports false when its parent is hidden, and a hidden window would then look as if no query were running.

An executor assigned from outside needs separate care. The getter attaches the handler only to an executor it creates, so a table dropped after such an assignment turns the wait indicator on, and `OnShowData` never runs to turn it off or show the rows. Attaching in the setter would fix that, but it would also bring in results from runs the assigning code starts for itself, perhaps with its own handler in place. I would rather attach in `ViewTableData`, just before the window starts its own query. Removing the handler first and then attaching it leaves exactly one subscription in either case, since removing a handler that isn't there does nothing.

The order inside `ViewTableData` matters. The executor has to be settled before `queriedObject` is set, because replacing the executor clears that field. The connection switch needs attention too: its setter rebuilds the caption, so a displayed name kept from the old connection would be joined to the new one. Clearing `currentObject` just before the switch avoids that, and the clearing in `OnDragDrop` is then no longer needed. On an unchanged connection the old name stays until the new rows arrive, which is correct, as the old rows are still in the grid. That also covers a query that never delivers.

I deliberately keep `queriedObject` after the first result instead of clearing it. An executor might raise `ShowData` more than once for one query, or be started again for the same table, and the name should survive both. The price is that if other code puts different SQL on the same executor after a table query, its rows still carry the table's name. The present restore does much the same when nothing has cleared the field, and telling the cases apart would need knowledge of the SQL that this window doesn't track.

Tests with a fake executor should pin down a few sequences. Drop `Orders`, call `ViewData`, then raise the result, and expect `Orders` in the caption. Show `Orders`, call `ViewData`, and expect no table name. Drop `Orders` and then `Users`, raise the first executor's event late, and expect neither the rows nor the wait indicator to change. Assign an executor, drop a table, raise its event once, and expect a single display with the indicator hidden. Finally, replace the executor while a query runs and expect the indicator to go away.

@@ -1,10 +1,12 @@
 /*
  * Hosts a data grid tool window that shows a table dragged onto it by running a query through an
  * asynchronous SQL executor. A drop hands the table to ViewTableData, which aligns the connection,
- * ties Operation to the right provider, records the table as currentObject and starts the query.
- * When the executor raises ShowData, OnShowData hides the wait indicator and passes the tables to
- * ViewData. It then restores currentObject, which ViewData clears, before the caption is rebuilt
- * from the connection and object names. NamedItem is a small name holder whose text form is never
+ * ties Operation to the right provider, records the table as queriedObject and starts the query.
+ * When the executor raises ShowData, OnShowData hides the wait indicator and shows the tables with
+ * queriedObject as their source; data passed to ViewData has no source table. In both cases
+ * ShowTables sets currentObject to match the grid and has the caption rebuilt from the connection
+ * and object names. An executor that is replaced is detached, so its late results are not shown.
+ * NamedItem is a small name holder whose text form is never
  * null.
  */
 using System.Windows.Forms;
@@ -52,10 +54,22 @@
         #region Private members
 
         /// <summary>
-        /// The table whose data is shown. ViewData clears it, so data shown by any other path
-        /// leaves no stale name in the caption.
+        /// The table whose data the grid shows now, or null when the data has no source table.
+        /// It changes when data is shown, not when a query is started.
         /// </summary>
         private Devart.SytaTor.IDbObject currentObject;
+
+        /// <summary>
+        /// The table the current executor was last asked for. It becomes currentObject when the
+        /// results arrive and is forgotten when the executor is replaced.
+        /// </summary>
+        private Devart.SytaTor.IDbObject queriedObject;
+
+        /// <summary>
+        /// True from the start of a table query until its results arrive or its executor is
+        /// replaced.
+        /// </summary>
+        private bool tableQueryRunning;
 
         private Devart.Shell.Controls.WaitControl waitControl;
 
@@ -108,8 +122,8 @@
             get
             {
                 // Created lazily from the current provider's container; with no connection the
-                // getter returns null. The ShowData handler is attached only when the executor is
-                // created here, not when one is assigned through the setter.
+                // getter returns null. An executor created here gets the ShowData handler at once;
+                // one assigned through the setter gets it when ViewTableData first uses it.
                 if (asyncOperation == null && ConnectionSupport != null)
                 {
                     asyncOperation = Devart.Shell.IocContainerExtentions.Resolve<Devart.SytaTor.ISqlExecutor>(Devart.Shell.ServiceManager.GetContainer(ConnectionSupport.Provider));
@@ -121,25 +135,54 @@
 
             set
             {
+                if (asyncOperation == value)
+                {
+                    return;
+                }
+
+                // The outgoing executor may still be running a query. Its results must not be
+                // shown as if they came from the new one.
+                if (asyncOperation != null)
+                {
+                    asyncOperation.ShowData -= new System.EventHandler<ShowDataEventArgs>(OnShowData);
+                }
                 asyncOperation = value;
+
+                // Nothing is left to wait for once the old executor is detached.
+                queriedObject = null;
+                SetTableQueryRunning(false);
             }
         }
 
         private void OnShowData(object sender, ShowDataEventArgs e)
         {
-            waitControl.Visible = false;
-            // ViewData clears currentObject, so it is saved and restored to keep the queried
-            // table's name in the caption.
-            var oldObject = currentObject;
-            ViewData(e.Tables);
-            currentObject = oldObject;
-            UpdateCaption();
+            SetTableQueryRunning(false);
+            ShowTables(e.Tables, queriedObject);
         }
 
         public override void ViewData(IList<System.Data.DataTable> dtList)
+        {
+            // Data from any other path has no source table. A table query that is still running
+            // keeps its own table in queriedObject.
+            ShowTables(dtList, null);
+        }
+
+        /// <summary>
+        /// Shows the tables in the grid and makes the caption name their source, if any.
+        /// </summary>
+        private void ShowTables(IList<System.Data.DataTable> dtList, Devart.SytaTor.IDbObject source)
         {
             currentObject = null;
             base.ViewData(dtList);
+            currentObject = source;
+            UpdateCaption();
+        }
+
+        private void SetTableQueryRunning(bool running)
+        {
+            // The wait indicator is up exactly while a table query is running.
+            tableQueryRunning = running;
+            waitControl.Visible = running;
         }
 
         protected override void OnDragEnter(DragEventArgs drgevent)
@@ -183,8 +226,6 @@
                 // drop handling.
                 if (item != null && item.ObjectType != "Cluster")
                 {
-                    currentObject = null;
-
                     string query = null;
                     // An extended query, when present, replaces the default SELECT of the whole
                     // table.
@@ -211,7 +252,17 @@
 
             if (ConnectionSupport != item.ConnectionSupport)
             {
+                // The setter rebuilds the caption, which must not join the old table's name to
+                // the new connection.
+                currentObject = null;
                 ConnectionSupport = item.ConnectionSupport;
+            }
+
+            // Results of a table query that is still running would arrive under the new table's
+            // name, so its executor is given up.
+            if (tableQueryRunning)
+            {
+                Operation = null;
             }
 
             // Reading Operation here may create the executor. If it is bound to another provider
@@ -222,12 +273,16 @@
                 Operation = null;
             }
 
-            // Set before starting, so OnShowData can restore it after ViewData clears it.
-            currentObject = item;
+            // Set only once the executor is settled, because replacing it clears this field.
+            queriedObject = item;
             // FullName is inserted as given; a table named X yields "SELECT * FROM X".
             Operation.Sql = string.IsNullOrEmpty(queryStr) ? string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", item.FullName) : queryStr;
             Operation.ConnectionSupport = ConnectionSupport;
-            waitControl.Visible = true;
+            // An executor assigned through the setter may have no handler yet. Removing it first
+            // keeps a single subscription on one that has.
+            Operation.ShowData -= new System.EventHandler<ShowDataEventArgs>(OnShowData);
+            Operation.ShowData += new System.EventHandler<ShowDataEventArgs>(OnShowData);
+            SetTableQueryRunning(true);
             Operation.Start(false);
         }
 
